USB vendor and product IDs read from a printer's Host and Port text are not checked against what a USB ID can be. Decimal input such as "-5" or "70000" comes back unchanged. Hex input such as "0xFFFFFFFF" wraps round to -1. Decimal input is also parsed with the current culture's rules, so a leading sign is accepted.

Only plain decimal digits, or "0x" followed by hex digits, should be accepted. The result must lie in the 16-bit range 1–65535, and anything else must give the existing failure value 0. That includes signed input such as "+1208", which parses today. The documentation on these members should state the accepted forms and the valid range.

Today, `ParseUsbId` trims its input and branches on a "0x" prefix. With the prefix it hands the whole string to `Convert.ToInt32(value, 16)` and turns any exception into 0. Without the prefix it calls `int.TryParse(value, out var result)` and returns whatever comes out. Apart from that exception handling, no result is ever checked, so the method returns any int the parsers produce.

That is a problem because a USB vendor or product ID is a 16-bit unsigned number. Decimal text such as "-5" returns -5, and "70000" returns 70000. Hex text with eight digits and the high bit set, such as "0xFFFFFFFF", does not throw: `Convert.ToInt32` with base 16 reads it as two's complement and returns -1. These values then leave `GetUsbVendorId` and `GetUsbProductId` as if they were real IDs. A USB printer implementation probably compares them against device descriptors, where they can never match. The caller then fails somewhere far from the bad configuration, instead of seeing the 0 that already means "could not read this".

The decimal branch has a second looseness. `int.TryParse` without a style uses `NumberStyles.Integer` and the current culture, so it accepts a leading sign, and the sign characters depend on the machine's culture. "+1208" returns 1208 today, and "-1" returns -1. Neither is a sensible way to write a USB ID, and a parse that changes with the locale is a poor fit for configuration text.

My fix keeps the method's shape and its failure value but makes both branches strict. In the hex branch I strip the two-character prefix and parse only the rest with `int.TryParse` using `NumberStyles.AllowHexSpecifier` and `CultureInfo.InvariantCulture`. I reject an empty remainder up front, so a bare "0x" gives 0 by an explicit path rather than through a caught exception. `AllowHexSpecifier` takes only hex digits, so a sign, inner spaces or a second "0x" all fail. Nine or more significant digits overflow and fail. Eight digits with the high bit set still come back negative, which the range check rejects.

In the decimal branch I switch to `NumberStyles.None` with the invariant culture, so only the digits 0–9 are accepted. The input is already trimmed, so dropping the whitespace allowance changes nothing for padded values. Signs, group separators and bare hex such as "04b8" all give 0. After either parse, the result must fall between 0x0001 and 0xFFFF, or the method returns 0.

I keep the bounds as two private constants and the check as a small private helper, so both branches share one definition of "valid". I also considered returning `int?` or throwing on bad input, which would separate failure from a real zero. But `GetUsbVendorId` and `GetUsbProductId` are public and document 0 as the failure result, and the printer code probably relies on that. Changing the return type or adding exceptions would break callers for no gain.

The existing comment worries that a real ID of 0 cannot be told apart from bad input. That worry goes away once the valid range starts at 1, because USB reserves 0x0000 as an unassigned ID. Nothing real is lost by using 0 as the failure value, and I reword the comment to say so.

Why not also accept bare hex such as "04b8" without the prefix? It looks tempting, since the comment already mentions that case. But the same text would then be ambiguous: "1208" must remain decimal 1208 for anyone who writes IDs in decimal today. Requiring the prefix keeps every currently valid input meaning what it means now.

Some inputs must keep working unchanged. "0x04b8" and "0X04B8" still give 1208. "1208" and "  1208  " still give 1208. "0x0202" still gives 514. An input such as "USB001", which a test already checks on `Port`, still gives 0 because it is not all digits. Empty and whitespace-only values still give 0 through the untouched guard at the top.

Here is the new behaviour by example. "0xFFFFFFFF" gives -1 today and 0 afterwards. "70000" gives 70000 today and 0 afterwards. "+1208" gives 1208 today and 0 afterwards; this is the one previously accepted form that now fails, and it is deliberate. "0x10000" gives 65536 today and 0 afterwards, while "0xFFFF" and "65535" still give 65535. "0x" gives 0 both ways, and "0x0" and "0" now also give 0 through the range check rather than as a parsed zero.

The new parsing uses `NumberStyles` and `CultureInfo`, so the file needs `using System.Globalization;` at the top. The existing code relies on implicit usings for `Guid`, but those do not cover globalization. The only other changes are documentation. The summaries on `Host` and `Port` gain the accepted forms and the 0x0001–0xFFFF range. The `<returns>` text on `GetUsbVendorId`, `GetUsbProductId` and `ParseUsbId` now says that out-of-range values also give 0. Names, signatures and visibility stay as they are.

Tests should pin down the boundaries exactly: "0x0001" and "1" give 1, "0xFFFF" and "65535" give 65535, and "0x10000", "65536", "0", "-1", "+1208", "0xFFFFFFFF", "0x", "0x-1" and "0x 04b8" all give 0. One case should keep "0x04b8" at 1208 through both `GetUsbVendorId` and `GetUsbProductId`. Another should show that surrounding whitespace is still trimmed.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace com.maui.devices.models
 {
     public class Printer
@@ -18,12 +20,14 @@
         public int Category { get; set; } = (int)DeviceCategory.Network;
 
         /// <summary>
-        /// 网络打印机IP地址 / USB打印机厂商ID(VID，如0x04b8) / 串口波特率
+        /// 网络打印机IP地址 / USB打印机厂商ID(VID，如0x04b8或1208) / 串口波特率
+        /// USB ID须为带0x前缀的十六进制或纯数字十进制，有效范围0x0001~0xFFFF
         /// </summary>
         public string Host { get; set; } = string.Empty;
 
         /// <summary>
-        /// 网络打印机端口 / USB打印机产品ID(PID，如0x0202) / 串口名称（如COM1）
+        /// 网络打印机端口 / USB打印机产品ID(PID，如0x0202或514) / 串口名称（如COM1）
+        /// USB ID须为带0x前缀的十六进制或纯数字十进制，有效范围0x0001~0xFFFF
         /// </summary>
         public string Port { get; set; } = string.Empty;
 
@@ -64,59 +68,84 @@
         }
 
         /// <summary>
+        /// USB厂商ID/产品ID的最小有效值（0x0000为保留值）
+        /// </summary>
+        private const int MinUsbId = 0x0001;
+
+        /// <summary>
+        /// USB厂商ID/产品ID的最大有效值（16位）
+        /// </summary>
+        private const int MaxUsbId = 0xFFFF;
+
+        /// <summary>
         /// 获取USB打印机的厂商ID(VID)
         /// </summary>
-        /// <returns>厂商ID，解析失败返回0</returns>
+        /// <returns>厂商ID（1~65535），解析失败或超出范围返回0</returns>
         public int GetUsbVendorId()
         {
-            // For USB printers, Host holds the vendor ID.
+            // For USB printers, Host holds the vendor ID. Values outside 0x0001-0xFFFF give 0.
             return ParseUsbId(Host);
         }
 
         /// <summary>
         /// 获取USB打印机的产品ID(PID)
         /// </summary>
-        /// <returns>产品ID，解析失败返回0</returns>
+        /// <returns>产品ID（1~65535），解析失败或超出范围返回0</returns>
         public int GetUsbProductId()
         {
-            // For USB printers, Port holds the product ID.
+            // For USB printers, Port holds the product ID. Values outside 0x0001-0xFFFF give 0.
             return ParseUsbId(Port);
         }
 
         /// <summary>
-        /// 解析USB设备ID（支持十六进制或十进制格式）
+        /// 解析USB设备ID（支持带0x前缀的十六进制或纯数字的十进制格式）
+        /// USB厂商ID/产品ID为16位无符号数，有效范围为 1~65535（0x0001~0xFFFF）
         /// </summary>
         /// <param name="value">设备ID字符串</param>
-        /// <returns>整数ID，解析失败返回0</returns>
+        /// <returns>整数ID，解析失败或超出范围返回0</returns>
         internal static int ParseUsbId(string? value)
         {
-            // Zero doubles as the failure value, so a real ID of 0 cannot be told apart from bad
-            // input.
+            // Zero doubles as the failure value. USB reserves 0x0000 as an unassigned ID, so no
+            // real device ID is lost by this.
             if (string.IsNullOrWhiteSpace(value))
                 return 0;
 
             value = value.Trim();
 
-            // A "0x" prefix means hexadecimal, e.g. "0x04b8" gives 1208. Bad digits or overflow
-            // throw inside Convert and end up as 0.
+            int result;
+
+            // A "0x" prefix means hexadecimal, e.g. "0x04b8" gives 1208. Only hex digits may
+            // follow the prefix: a bare "0x", signs, spaces or stray characters give 0. Leading
+            // zeros are accepted; values outside 16 bits, including ones that would come out
+            // negative, give 0 instead of wrapping.
             if (value.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
             {
-                try
-                {
-                    return Convert.ToInt32(value, 16);
-                }
-                catch
-                {
+                var digits = value.Substring(2);
+                if (digits.Length == 0)
                     return 0;
-                }
+
+                if (!int.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out result))
+                    return 0;
+
+                return IsValidUsbId(result) ? result : 0;
             }
 
-            // Without the prefix the value is read as decimal, so bare hex such as "04b8" returns
-            // 0.
-            if (int.TryParse(value, out var result))
-                return result;
+            // Without the prefix the value is read as plain decimal digits only, so bare hex such
+            // as "04b8", a sign such as "-1" or "+1208", and group separators all return 0.
+            if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out result))
+                return 0;
 
-            return 0;
+            return IsValidUsbId(result) ? result : 0;
+        }
+
+        /// <summary>
+        /// 判断是否为有效的USB厂商ID/产品ID（1~65535）
+        /// </summary>
+        /// <param name="id">已解析的整数ID</param>
+        /// <returns>在有效范围内返回true</returns>
+        private static bool IsValidUsbId(int id)
+        {
+            return id >= MinUsbId && id <= MaxUsbId;
         }
 
     }
